Size deltas in the file change log are unreliable when the sender reports none. The fallback measures against the newest listed entry for the same path, but an entry for a rename, or one that arrived with its own delta, holds size 0. The next modification then shows the whole file length as growth, and a deletion shows no loss. Deltas are also lost once an entry drops off the list or the log is cleared. Deltas should reflect what really changed, across renames, trimming and clearing, without memory growing endlessly. Entries for existing files should carry their actual size.

The log works out a size delta of its own when an event arrives with SizeDelta equal to 0. For a Changed event it takes the current length minus the Size of the newest entry that FindItem returns for that path, and for a Deleted event it takes the negative of that Size. So the list meant for display doubles as the memory of how large each file was. That is the root of the trouble, because the list is not a faithful record of sizes.

The length is only read inside the branch guarded by e.SizeDelta == 0, and only for Changed and Created. When the sender supplies a delta, or when the event is a rename, fileSize stays at 0 and the entry stores that. The comment above the entry's construction says as much: every other entry stores 0, and later deltas for the path are computed against it. A zero that means "not measured" is then read back as "the file was empty".

Take a Changed event with a reported delta of 500 on a file that is now 1500 bytes long. The entry gets delta 500 and Size 0. The next Changed event reports 0 and the file is 1800 bytes: FindItem returns the entry with Size 0, so the delta becomes 1800 instead of 300. If the second event is a deletion instead, the delta is minus 0, and the log claims that removing 1500 bytes changed nothing.

Renames go wrong in a similar way. Suppose old.txt is logged at 1000 bytes, is renamed to new.txt, and then grows to 1500. The newest entry for new.txt is the rename with Size 0, so the growth is shown as 1500. The 1000 bytes known under the old name are never consulted, since the lookup only compares the new path.

The list also forgets. The oldest entry goes through RemoveAt(0) when the log is full, and ClearLog empties everything, as its own comment admits. After either, a modified file has no earlier entry and its delta stays 0 even though the program had seen its size. What the user chooses to keep on display should not decide whether the next number is right.

One option is to keep FindItem and merely make sure each entry stores a true Size. That cures the first example, but not trimming or clearing, and a rename would still need a search for the old name. I prefer a small table from full path to last known size, _knownSizes, kept beside the list. It separates the two jobs, and a lookup no longer walks the collection from the end and builds a string for each entry.

Keying by the full path has a further benefit. FindItem joins FilePath, a backslash and FileName, which doubles the separator whenever FilePath already ends in one. That is probably the case for files directly in a drive root, so those never match today. With the table, the path of the event is the key itself. The comparison stays ordinal and case-insensitive, as it is in FindItem.

The handler now reads the length up front for everything except deletions, inside the same kind of silent catch as before, and notes in hasSize whether it succeeded. The entry's Size is therefore the real length for renames and for events that bring their own delta too. That is a visible difference for anything that shows Size, and it is wanted. A delta supplied by the sender is still taken as it comes; only a 0 goes through the fallback.

With the first example, the event at 1500 bytes records 1500 while keeping the reported 500, and the next one at 1800 gives 300. A deletion at that point gives -1800. A Changed event for a path never seen before still gives 0, because there is nothing honest to compare with, but its length is recorded for the next time. A Created event still counts its whole length.

For a rename, RememberSize hands the old path's size to the new path instead of recording the current length. If the file has grown between its last logged event and the rename, recording the new length would swallow that growth; carrying the old figure lets the next Changed event report it. In the rename example, 1000 moves to new.txt and the growth to 1500 gives 500. If the old path is unknown, the current length is used. I have to check whether OldFileName holds a bare name or a full path, but Path.Combine copes with both, since a rooted second argument is returned unchanged.

Zero still has a proper place in the table. After a deletion the path is recorded as 0, so a file that reappears with only a Changed event counts in full, which matches what a deletion entry with Size 0 leads to now. A Created event whose length cannot be read is also recorded as 0, because its entry counted nothing and the next delta should make up for it. A Changed or unmatched Renamed event with a failed read leaves the earlier figure alone, where today the stored 0 would make the following delta the whole length.

A table that outlives the entries must not grow with every path touched in a long session. TrimKnownSizes does nothing until the table holds more than the number of listed entries plus KnownSizesSlack, which is 5000. It then rebuilds the table from the paths still in the list. After that the table is no larger than the list, so about 5000 further new paths are needed before another pass, and the cost spreads out. The price is that a file which left the list may be forgotten after a pass, and its next modification shows no delta, as it does now.

Pausing keeps its meaning. Events are dropped while paused, so the table is not updated either, and the first modification after resuming covers whatever happened in between. That seems right to me, as the delta then describes the difference from the last state the log knew. ClearLog needs no new code, only a comment that no longer says the deltas have nothing to work from. The handler adds no locking, because it already alters the collection directly and the table is used from the same places.

Tests should raise events against real temporary files and check the numbers: a reported 500 at 1500 bytes followed by a silent change to 1800 gives 300; a rename from 1000 followed by growth to 1500 gives 500; a deletion after an event with its own delta gives the full negative size. The same modification should also give the right delta after ClearLog and after its earlier entry has been trimmed. A last case should touch more distinct paths than the slack allows and confirm that a file still listed keeps its size.

@@ -8,6 +8,7 @@
 using MelsaRa.DiskCommander.LibEngine.Configuration;
 using MelsaRa.Shared.Lib.UI.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -162,6 +163,15 @@
         /// </summary>
         private Boolean _isPaused;
         private Int32 _itemsCount;
+        /// <summary>
+        /// How many more paths than listed entries may be remembered before unlisted ones go.
+        /// </summary>
+        private const Int32 KnownSizesSlack = 5000;
+        /// <summary>
+        /// Last known size per full path. Kept apart from LogItems, so that trimming or clearing
+        /// the log does not spoil later deltas.
+        /// </summary>
+        private Dictionary<String, Int64> _knownSizes = new Dictionary<String, Int64>(StringComparer.OrdinalIgnoreCase);
 
         public ObservableCollection<FileChangeLogItemVM> LogItems
         {
@@ -209,20 +219,51 @@
         }
 
         /// <summary>
-        /// Searches from the end so the newest entry for a path is found. Each entry's path is
-        /// rebuilt as folder, backslash and name, then compared ignoring case.
-        /// </summary>
-        private FileChangeLogItemVM? FindItem(String fullPath)
-        {
-            for (Int32 i = LogItems.Count - 1; i >= 0; i--)
-            {
-                FileChangeLogItemVM logItem = LogItems[i];
-                if (String.Equals(logItem.FilePath + "\\" + logItem.FileName, fullPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    return logItem;
-                }
-            }
-            return null;
+        /// Records the size that later deltas for the path are measured from. A rename hands on
+        /// the old path's size, so growth not logged yet still shows up in the next delta.
+        /// </summary>
+        private void RememberSize(FileChangeEventArgs e, Boolean hasSize, Int64 fileSize)
+        {
+            if (e.ChangeType == WatcherChangeTypes.Renamed && !String.IsNullOrEmpty(e.OldFileName))
+            {
+                // Path.Combine returns OldFileName unchanged if it is already a full path.
+                String oldPath = Path.Combine(Path.GetDirectoryName(e.FullPath) ?? String.Empty, e.OldFileName);
+                if (_knownSizes.TryGetValue(oldPath, out Int64 oldSize))
+                {
+                    _knownSizes.Remove(oldPath);
+                    _knownSizes[e.FullPath] = oldSize;
+                    return;
+                }
+            }
+
+            // A deleted file, or a new one that could not be read, is recorded as 0, so its next
+            // change counts in full. Any other failed read keeps the earlier size.
+            if (hasSize || e.ChangeType == WatcherChangeTypes.Deleted || e.ChangeType == WatcherChangeTypes.Created)
+            {
+                _knownSizes[e.FullPath] = fileSize;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the sizes of paths still listed, once the table has outgrown the log.
+        /// </summary>
+        private void TrimKnownSizes()
+        {
+            if (_knownSizes.Count <= LogItems.Count + KnownSizesSlack)
+            {
+                return;
+            }
+
+            Dictionary<String, Int64> listedSizes = new Dictionary<String, Int64>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileChangeLogItemVM logItem in LogItems)
+            {
+                String fullPath = Path.Combine(logItem.FilePath, logItem.FileName);
+                if (_knownSizes.TryGetValue(fullPath, out Int64 size))
+                {
+                    listedSizes[fullPath] = size;
+                }
+            }
+            _knownSizes = listedSizes;
         }
 
         private void OnFileChanged(Object? sender, FileChangeEventArgs e)
@@ -239,50 +280,48 @@
             }
 
             Int64 fileSize = 0;
+            Boolean hasSize = false;
+
+            if (e.ChangeType != WatcherChangeTypes.Deleted)
+            {
+                try
+                {
+                    fileSize = new FileInfo(e.FullPath).Length;
+                    hasSize = true;
+                }
+                catch
+                {
+                    // Ignore errors
+                }
+            }
 
             // If the size delta is 0, it might not have been calculated at the source.
             // Let's try to calculate it here as a fallback.
             if (e.SizeDelta == 0)
             {
-                try
-                {
-                    if (e.ChangeType == WatcherChangeTypes.Changed)
-                    {
-                        // A modified file's delta is its current length minus the size logged in
-                        // its newest entry: 1000 logged and 1500 now gives 500. With no earlier
-                        // entry the delta stays 0, but the current size is still recorded.
-                        FileChangeLogItemVM? lastItem = FindItem(e.FullPath);
-                        fileSize = new FileInfo(e.FullPath).Length;
-                        if (lastItem != null)
-                        {
-                            e.SizeDelta = fileSize - lastItem.Size;
-                        }
-                    }
-                    else if (e.ChangeType == WatcherChangeTypes.Created)
-                    {
-                        // A new file's delta is its whole length.
-                        fileSize = new FileInfo(e.FullPath).Length;
-                        e.SizeDelta = fileSize;
-                    }
-                    else if (e.ChangeType == WatcherChangeTypes.Deleted)
-                    {
-                        // A deleted file loses the size last logged for it; without an earlier
-                        // entry the delta stays 0.
-                        FileChangeLogItemVM? lastItem = FindItem(e.FullPath);
-                        if (lastItem != null)
-                        {
-                            e.SizeDelta = -lastItem.Size;
-                        }
-                    }
-                }
-                catch
-                {
-                    // Ignore errors
-                }
-            }
-
-            // Size is set only when the fallback ran for a Changed or Created event. Every other
-            // entry stores 0, and later deltas for the same path are computed against that.
+                Boolean isKnown = _knownSizes.TryGetValue(e.FullPath, out Int64 knownSize);
+                if (e.ChangeType == WatcherChangeTypes.Changed && hasSize && isKnown)
+                {
+                    // 1000 remembered and 1500 now gives 500. For an unknown path the delta
+                    // stays 0, but the current size is still remembered below.
+                    e.SizeDelta = fileSize - knownSize;
+                }
+                else if (e.ChangeType == WatcherChangeTypes.Created)
+                {
+                    // A new file's delta is its whole length.
+                    e.SizeDelta = fileSize;
+                }
+                else if (e.ChangeType == WatcherChangeTypes.Deleted && isKnown)
+                {
+                    // A deleted file loses the size last known for it.
+                    e.SizeDelta = -knownSize;
+                }
+            }
+
+            RememberSize(e, hasSize, fileSize);
+
+            // Size is the current length, or 0 for a deleted or unreadable file. It is for
+            // display only; later deltas are measured from the remembered sizes.
             FileChangeLogItemVM logItem = new FileChangeLogItemVM
             {
                 Timestamp = DateTime.Now,
@@ -312,10 +351,12 @@
             }
 
             ItemsCount = LogItems.Count;
-        }
-
-        /// <summary>
-        /// Also resets the count; later fallback deltas then have no earlier entry to work from.
+            TrimKnownSizes();
+        }
+
+        /// <summary>
+        /// Also resets the count. The remembered sizes stay, so later fallback deltas can still
+        /// be worked out.
         /// </summary>
         public void ClearLog()
         {
